A side door closes only when the player leaves its outer trigger zone after reaching the room, or while moving horizontally away from the door. If the player leaves the zone with no horizontal velocity, for example by dropping or rising out of it, the door stays open indefinitely. The room-hiding tilemap also stays faded out. Designers need an optional per-door setting that closes such a door on its own after a chosen number of seconds, unless the player comes back or reaches the room first. The default must keep today's behaviour exactly.

Today `UpdateStep` handles the outer-zone exit with one condition. The door closes if `isInRoom` is set, if `player.CurrentVelocity.x > 0f` on a left door, or if `player.CurrentVelocity.x < 0f` on a right door. When that condition holds, both flags reset, the close animation plays and `roomHidingTileMap` fades back in. When it does not hold, nothing happens. The comment above the case says so directly: at zero horizontal velocity nothing changes and `hasEntered` stays set.

The open door is harmless while the player is moving toward the room, because the inner zone then sets `isInRoom` and a later outer exit closes everything. The zero-velocity case is different. It leaves a door that opened for this approach stuck open, with the room's interior exposed, and nothing later revisits it. A player who falls or jumps vertically out of the outer zone, or who is moved out of it some other way, leaves the door in that state until they happen to come back and leave it again with the right velocity.

I want an opt-in timer for exactly that gap. I add a serialized `autoCloseDelay` in seconds. When it is positive and an outer exit happens at zero horizontal velocity while `hasEntered` is set, a coroutine waits that long and then closes the door the same way a qualifying exit would. With the default of zero, the new branch is never taken, so existing doors behave as they do now.

I restrict the timer to the zero-velocity exit on purpose, rather than to every exit that fails the close condition. The other failing case is leaving the outer zone while moving toward the room, which is the normal way into the room. In that case the player is on the way to the inner zone, and closing the door behind them on a timer would be wrong. The geometry between the two zones probably varies per door. A timer that races the walk from one zone to the other would make `isInRoom` and the door's visual state disagree. Keying on `player.CurrentVelocity.x == 0f` matches exactly what the two strict comparisons in the condition leave over, so the rule stays easy to explain.

The close steps now run from two places: the exit branch and the coroutine. So I move them into a private `CloseDoor` method. It resets both flags, plays `doorCloseAnimation` and shows `roomHidingTileMap` if it is set, the same as the inline block does today. The "Both flags reset" comment goes with the moved lines. `CloseDoor` also cancels any pending timer, so a qualifying exit that happens while a timer runs cannot lead to a second close animation later.

Cancellation matters in three places. An outer-zone enter must cancel a pending close: the player has come back to the open door, and it should stay open. The existing guard `!isInRoom && !hasEntered` already keeps the open animation from replaying, because `hasEntered` is still set, so the door simply stays as it is. An inner-zone enter also cancels, as a safety measure. Reaching the room should never be followed by the door shutting on a timer. Finally, `OnDisable` cancels. Unity keeps coroutines running when only the component is disabled, and a disabled door should not animate on its own.

The timer is held in a private `Coroutine` field. `CancelPendingClose` stops it and clears the field. Inside `CloseAfterDelay`, I clear the field before calling `CloseDoor`, so that call does not try to stop the coroutine that is running it. Starting a new timer always cancels the old one first. Otherwise two quick zero-velocity exits with an enter in between could leave an orphaned coroutine. The enter already cancels, but starting cleanly costs nothing.

`StartCoroutine` fails on an inactive object, so the new branch also requires `isActiveAndEnabled`. In that state the door keeps today's behaviour of staying open. The coroutine needs `IEnumerator`, so `System.Collections` has to be imported. `WaitForSeconds` already comes from UnityEngine, which the file uses.

Here is an example with a left door, `autoCloseDelay` at 1.5, and the player entering the outer zone. `hasEntered` becomes true, the open animation plays, and the room-hiding tilemap fades out. The player then drops out of the zone with velocity (0, -6). Under the present lines, `isInRoom` is false, x is not greater than zero, and the door is not a right door, so nothing happens. The door stays open and the tilemap stays hidden for good. Under the new lines, the same exit takes the else branch. If the player does not return within 1.5 seconds, the close animation plays, the tilemap fades in, and both flags are false, so the next approach opens the door again. If they re-enter within 1.5 seconds, the timer is cancelled and the door simply stays open, as it does today.

Now the same left door with the default `autoCloseDelay` of 0. The `autoCloseDelay > 0f` test fails, no coroutine starts, and the result is identical to the present code. A left door exited with velocity (3, 0) closes immediately through `CloseDoor`, with the same flag resets and fades as before. A left door exited with velocity (-3, 0) leaves the door open and starts no timer, just as now.

The callers need nothing new. The trigger component still calls `UpdateStep` with a location and an Enter or Exit action, and the signature and enum handling do not change. Scene setups that add `SideDoor` in code get the serialized default of zero and therefore the old behaviour. The inner-zone exit case is untouched. It still fades the outer-room tilemap out and leaves `isInRoom` set, so its comment remains true.

I update the file header and the outer-exit comment, because both now understate what the door does. The outer-exit comment has to explain that the zero-velocity exit closes after the delay when one is configured, and that with zero the door stays open and `hasEntered` stays set. The outer-enter comment should mention that coming back cancels a pending close.

A play-mode test should pin down five things. First, with a positive delay, a zero-velocity exit closes the door and shows the wall only after the delay. Second, re-entering the outer zone, or entering the inner zone, before the delay keeps the door open. Third, a qualifying exit while a timer is pending produces exactly one close. Fourth, with the default delay, a zero-velocity exit leaves `hasEntered` set and plays no close animation. Fifth, an exit moving toward the room starts no timer.

@@ -3,8 +3,10 @@
  * two trigger zones, one outside and one inside the room. The zones report through UpdateStep.
  * hasEntered marks that the door opened for the current approach, and isInRoom marks that the
  * player reached the inner zone. Fades go to a UIObjectsManager found in the scene, addressed by
- * each tilemap's path.
+ * each tilemap's path. An optional autoCloseDelay closes a door that the player left standing still
+ * horizontally, after that many seconds.
  */
+using System.Collections;
 using UnityEngine;
 
 public class SideDoor : MonoBehaviour
@@ -25,6 +27,13 @@
 
     private bool isInRoom = false;
 
+    // Seconds after a zero-horizontal-velocity exit from the outer zone before the door closes on
+    // its own. Zero or less leaves such a door open, as before.
+    [SerializeField]
+    private float autoCloseDelay = 0f;
+
+    private Coroutine pendingClose;
+
     [SerializeField]
     private Transform roomHidingTileMap;
 
@@ -36,6 +45,42 @@
     private void Awake()
     {
         doorAnimator = GetComponent<Animator>();
+    }
+
+    private void OnDisable()
+    {
+        CancelPendingClose();
+    }
+
+    private void CancelPendingClose()
+    {
+        if (pendingClose != null)
+        {
+            StopCoroutine(pendingClose);
+            pendingClose = null;
+        }
+    }
+
+    private void CloseDoor()
+    {
+        CancelPendingClose();
+
+        // Both flags reset, so the next approach opens the door again.
+        isInRoom = false;
+        hasEntered = false;
+        doorAnimator.Play(doorCloseAnimation);
+
+        if (roomHidingTileMap != null)
+        {
+            ShowWall(roomHidingTileMap);
+        }
+    }
+
+    private IEnumerator CloseAfterDelay()
+    {
+        yield return new WaitForSeconds(autoCloseDelay);
+        pendingClose = null;
+        CloseDoor();
     }
 
     private void HideWall(Transform wallToHide)
@@ -60,9 +105,11 @@
         switch (triggerLocation)
         {
             // Opening the door fades out the room-hiding tilemap. hasEntered stops repeated outer
-            // enters from replaying the open animation.
+            // enters from replaying the open animation. Coming back cancels a pending automatic
+            // close and leaves the open door as it is.
             case SideDoorTriggerLocation.OutsideRoom
                 when action == SideDoorTriggerAction.Enter:
+                CancelPendingClose();
                 if (!isInRoom && !hasEntered)
                 {
                     hasEntered = true;
@@ -75,8 +122,10 @@
                 break;
             // The door closes when the player leaves the outer zone after reaching the room, or
             // while moving away from the door: right past a left door or left past a right door.
-            // Otherwise nothing changes, for example at zero horizontal velocity, and hasEntered
-            // stays set.
+            // Otherwise nothing changes at once. At zero horizontal velocity a positive
+            // autoCloseDelay closes the door after that many seconds unless the player comes back
+            // or reaches the room first; with the default of zero the door stays open and
+            // hasEntered stays set.
             case SideDoorTriggerLocation.OutsideRoom
                 when action == SideDoorTriggerAction.Exit:
                 if (isInRoom || (
@@ -85,20 +134,19 @@
                         player.CurrentVelocity.x < 0f &&
                         doorDirection == SideDoorDirection.Right))
                 {
-                    // Both flags reset, so the next approach opens the door again.
-                    isInRoom = false;
-                    hasEntered = false;
-                    doorAnimator.Play(doorCloseAnimation);
-
-                    if (roomHidingTileMap != null)
-                    {
-                        ShowWall(roomHidingTileMap);
-                    }
+                    CloseDoor();
+                }
+                else if (hasEntered && autoCloseDelay > 0f &&
+                    player.CurrentVelocity.x == 0f && isActiveAndEnabled)
+                {
+                    CancelPendingClose();
+                    pendingClose = StartCoroutine(CloseAfterDelay());
                 }
                 break;
             // Reaching the inner zone fades the outer-room tilemap back in.
             case SideDoorTriggerLocation.InsideRoom
                 when action == SideDoorTriggerAction.Enter:
+                CancelPendingClose();
                 if (!isInRoom)
                 {
                     isInRoom = true;
